Excel import errors can only be reported one at a time, and each report opens its own modal box. An import that finds many problems makes the user close box after box. Let the document report several errors together in one box, shortening very long lists.

Today ReportExcelImportError takes a single string and passes it straight to MessageBox.Show with the tool name as caption and an error icon. The call blocks until the user closes the box. An importer that checks many rows and calls this once per problem therefore opens one dialog per error. A caller could join the messages itself, but then every caller would repeat the joining. A very long joined string would also give a box taller than the screen, with the OK button out of reach.

I want a second public method on the document that takes the whole list of errors and shows them in one box. It should build the text and then hand it to ReportExcelImportError, so the caption, buttons and icon stay exactly those of the single-error report. The existing method keeps its signature and behaviour, so current callers are unaffected. The alternative is to change ReportExcelImportError to accept a list. That would break every existing call that passes a string, so a separate method is the better fit.

To keep the box a usable size, only the first EXCEL_IMPORT_ERROR_DISPLAY_MAX messages are listed, joined with Environment.NewLine. This is a new private constant set to 20, placed next to INVALID_NAME. Any remainder is summarised on one extra line that reads "...他 N 件", in Japanese like the rest of the file's display texts. Take comes from System.Linq, which the file already imports. An empty list shows no dialog at all, because a blank error box would only confuse the user.

Some examples of what the new method gives. Three errors show three lines and no summary line. Exactly 20 errors show 20 lines, since the hidden count is 0 and the summary is skipped. Twenty-five errors show the first 20 lines followed by "...他 5 件". An empty list returns at once without calling MessageBox.Show. Because MessageBox.Show is hard to drive in a test, a test should cover the text-building decisions, namely the boundary at exactly 20 and the count in the summary line. Probably the importer code should later switch to collecting errors and calling the new method once, but that belongs to the importer, not to this file.

@@ -80,6 +80,11 @@
 		internal const string INVALID_NAME = "なし";
 
 		/// <summary>
+		/// まとめて表示するExcelインポートエラーの最大件数.
+		/// </summary>
+		private const int EXCEL_IMPORT_ERROR_DISPLAY_MAX = 20;
+
+		/// <summary>
 		/// ツールの全言語.
 		/// </summary>
 		internal static List<LanguageCode> AllLanguageCodeList
@@ -172,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// Excelインポートのエラーをまとめて一度に知らせる.
+		/// </summary>
+		public void ReportExcelImportErrors(IList<string> errorList)
+		{
+			// An empty list shows no dialog at all.
+			if (errorList.Count == 0)
+			{
+				return;
+			}
+			// Only the first EXCEL_IMPORT_ERROR_DISPLAY_MAX errors are listed so the box stays on
+			// screen; the rest is summarised as a count on one extra line.
+			string error = string.Join(Environment.NewLine, errorList.Take(EXCEL_IMPORT_ERROR_DISPLAY_MAX));
+			int hiddenCount = errorList.Count - EXCEL_IMPORT_ERROR_DISPLAY_MAX;
+			if (hiddenCount > 0)
+			{
+				error += Environment.NewLine + string.Format("...他 {0} 件", hiddenCount);
+			}
+			ReportExcelImportError(error);
+		}
+
+		/// <summary>
 		/// Nothing in these factories appends the new entity to its list; the ID is computed from
 		/// the list as it stands at the moment of the call.
 		/// </summary>
